There is no way to ask the management engine what a file would do without importing it. A release file from the installed issuer clears the management as soon as it is handed in, and a renewal whose key is already known goes ahead without asking for anything. A caller also learns that a password is needed only by trying the import.

We want to look at a file first: the outcome to expect for this session, who issued it, which customer it is for, and the current status. Looking must save nothing, take no password and write no audit entry. Importing itself must behave as it does today.

Import currently mixes two jobs in one run of code. It first judges the file: is it verified, does it come from the same organisation and customer as the stored state, is its generation newer, may this session replace what is installed. Then it acts on the answer. The judgement exists nowhere else, so the only way to learn it is to let Import act as well.

That matters most for a release. When policy.Release is set and the speaker matches, the very next thing that happens is store.Clear() followed by grants.Clear(). A console that wants to say "this file will end the management, continue?" has no way to know that before it is already true.

A renewal is similar. If the stored WrappingKeyId equals the key id in the new file's secrets, a wrapping key is built from the stored one and the password is never looked at. So a caller that passes a null password just to see whether one is needed may get a finished import instead of an answer. Only when the ids differ does it get PasswordRequired, and that answer arrives as a refused import, which probably leaves a refusal in the audit trail too.

I want a read-only operation beside Import that gives the answer alone. I call it Preview. It takes the session, the administrator flag and the file bytes, because those are exactly what the judgement depends on. It takes no user name, since it records nothing, and no password, since whether one is needed is part of what it reports.

The main design question is how to keep the two from drifting apart. Copying the checks into Preview would work on the first day and be wrong the first time somebody adds a rule to Import. So I move the judgement into a private method, Examine, and have both call it. Import turns a refusal from it into its own result, and otherwise carries on with the file, the same-speaker flag and the stored key it gets back.

I considered a flag on Import that stops it before it saves. It would be shorter, but it puts a dry-run switch on a method that can clear the store, and a mistaken argument would then be costly. I also considered leaving it to callers: ManagementFile already has a public ReadCertificate that takes a certificate and the vendor keys. That can say who a certificate belongs to, but it knows nothing of the stored generation, the grants or the wrapping key, which is where most of the outcomes come from.

The order of the checks has to survive the move, because it decides which refusal a caller gets. Verification comes first, then either the generation check for the same speaker or the administrator and open-window checks for another one, and only then the rule that a release must come from the same speaker. I keep that sequence and the same comparisons, including the strict one: a file whose generation equals the stored one is still OutdatedGeneration.

One detail needs care. Today the stored wrapping key is considered only after the release branch has returned, so the secrets of a release file are never touched. Examine works out that key before its caller looks at policy.Release, so I guard the condition with !policy.Release. Without it, a release file that has no secrets could fail where it now succeeds. Whether such files occur I would have to check, but the guard makes the question moot.

Preview reports an ImportOutcome rather than a new set of values, since the existing names already say what is needed. Released means the file would end the management, PasswordRequired means Import will want one, Imported means it would go through as it is. For the last case I actually unseal with the stored key, because Import refuses with WrongPassword when unsealing yields nothing, and a preview that promised success there would be misleading. After PasswordRequired the import can still fail on a mistyped password, and no preview can rule that out.

Take a stored state at generation 4 and a file at generation 5 from the same organisation and customer, with a matching key id. Under the present lines the only question available is Import with a null password, and it builds the wrapping key and goes on to install. With the new lines Preview returns Imported along with the certificate and customer name, and the stored generation is still 4. If the same file is a release, Import clears the store at once, while Preview returns Released and clears nothing.

Take next a machine with no stored state and a caller who is not an administrator. Import refuses with AdministratorRequired, and it still does. Preview gives the same outcome, but it also carries the certificate and customer name, because the file was verified before that rule applied. The console can then say whose file needs an administrator. When verification itself fails, both of those are null: nothing in an unverified file should be shown as fact.

I return the whole ManagementCertificate instead of picking fields from it. The app's console view already works with that type, so it probably fits what is displayed there, and it includes the expiry. The current status is included as well, so that one call is enough to show the present situation next to the expected one.

A preview is not a reservation. The lock is released when it returns, so a grant can run out or another session can import before the user confirms. Import therefore examines the file again and never trusts an earlier answer. The class comment says a session without a grant sees Status and nothing more, which would no longer be quite true, so I extend it to mention what a file the session itself brings would do.

Tests should pair the two operations: for each refusal, Preview and then Import on the same engine give the same outcome. Beyond that, I would pin down that a previewed release leaves the store and an open window intact, that a previewed renewal saves nothing and calls no audit callback, that differing key ids give PasswordRequired, and that a stored key which unseals nothing gives WrongPassword. An import straight after each preview should still succeed as it would have without it.

@@ -23,9 +23,17 @@
 /// </summary>
 public sealed record VerifiedManagementFile(ManagementPolicy Policy, ManagementCertificate Certificate);
 
+/// <summary>
+/// What Import would do with a file. Imported means it goes through without a password,
+/// PasswordRequired that it needs one, Released that it ends the management; the rest are
+/// refusals. Certificate and CustomerName are null when the file could not be verified.
+/// </summary>
+public sealed record ImportPreview(ImportOutcome Outcome, ManagementCertificate? Certificate, string? CustomerName, ManagementStatus Status);
+
 /// <summary>The state core. Every operation takes the session of the caller. The grant
 /// belongs to the session, never to the install: a second account on the same workstation
 /// holds no grant, and a session or a service with no grant sees <see cref="ManagementEngine.Status"/>
+/// and, through <see cref="ManagementEngine.Preview"/>, what a file it brings itself would do,
 /// and nothing more.</summary>
 public sealed class ManagementEngine
 {
@@ -37,6 +45,12 @@
     static readonly TimeSpan MaxWait = TimeSpan.FromHours(1);
 
     readonly record struct Grant(DateTimeOffset UntilUtc, ManagementRole Role);
+
+    /// <summary>
+    /// The judgement on a file before anything is done with it. File is null when verification
+    /// failed; SameSpeaker and StoredKey count only when there is no Refusal.
+    /// </summary>
+    readonly record struct Examination(ImportOutcome? Refusal, VerifiedManagementFile? File = null, bool SameSpeaker = false, ManagementWrappingKey? StoredKey = null);
 
     readonly object gate = new();
     /// <summary>
@@ -141,44 +155,14 @@
         {
             var state = Load();
 
-            // The file is verified before any state decision, and every verify error other than
-            // the two named ones is reported as InvalidFile.
-            var result = ManagementFile.Verify(file, vendorKeys, Now, out var verified);
-            switch (result)
-            {
-                case ManagementFileError.UntrustedCertificate: return Refused(ImportOutcome.UntrustedCertificate);
-                case ManagementFileError.CertificateExpired: return Refused(ImportOutcome.CertificateExpired);
-                case not ManagementFileError.None: return Refused(ImportOutcome.InvalidFile);
-            }
-
-            var (policy, certificate) = verified!;
-            // A null state is never the same speaker, so a first install always goes through the
-            // administrator path.
-            var sameSpeaker = state is not null
-                && state.IssuerName.Equals(certificate.Organisation, StringComparison.OrdinalIgnoreCase)
-                && state.Policy.CustomerId.Equals(policy.CustomerId, StringComparison.OrdinalIgnoreCase);
-
-            if (sameSpeaker)
-            {
-                // The generation must strictly increase, so re-importing the same generation is
-                // refused.
-                if (policy.Generation <= state!.Policy.Generation) return Refused(ImportOutcome.OutdatedGeneration);
-            }
-            else
-            {
-                if (!administrator) return Refused(ImportOutcome.AdministratorRequired);
-
-                // A file from a different organisation takes the installation away from whoever
-                // runs it. Replacing an existing one needs an open window in this session.
-                if (state is not null && (!grants.TryGetValue(session, out var grant) || grant.UntilUtc <= Now))
-                    return Refused(ImportOutcome.OtherOrganisation);
-            }
+            var examined = Examine(state, session, administrator, file);
+            if (examined.Refusal is { } refusal) return Refused(refusal);
+
+            var (policy, certificate) = examined.File!;
+            var sameSpeaker = examined.SameSpeaker;
 
             if (policy.Release)
             {
-                // Only the organisation and customer that installed the management can release it.
-                if (!sameSpeaker) return Refused(ImportOutcome.InvalidFile);
-
                 store.Clear();
                 grants.Clear();
                 state = null;
@@ -189,11 +173,7 @@
             }
 
             var secrets = policy.Secrets;
-            // A matching key id lets the stored wrapping key be reused with the new file's salt
-            // and iterations, so no password is needed.
-            var wrapping = sameSpeaker && state!.WrappingKeyId == secrets.KeyId
-                ? new ManagementWrappingKey(state.WrappingKey!, Convert.FromBase64String(secrets.Salt), secrets.Iterations)
-                : null;
+            var wrapping = examined.StoredKey;
             if (wrapping is null)
             {
                 if (string.IsNullOrWhiteSpace(password)) return Refused(ImportOutcome.PasswordRequired);
@@ -237,6 +217,80 @@
         }
     }
 
+    /// <summary>Tells what <see cref="Import"/> would do with <c>file</c> for this session. It
+    /// takes no password, saves nothing and writes no audit entry.</summary>
+    public ImportPreview Preview(ManagementSession session, bool administrator, byte[] file)
+    {
+        lock (gate)
+        {
+            var state = Load();
+            var examined = Examine(state, session, administrator, file);
+
+            ImportOutcome outcome;
+            if (examined.Refusal is { } refusal)
+                outcome = refusal;
+            else if (examined.File!.Policy.Release)
+                outcome = ImportOutcome.Released;
+            else if (examined.StoredKey is not { } wrapping)
+                outcome = ImportOutcome.PasswordRequired;
+            else
+                // The stored key is tried for real, because Import refuses when it unseals nothing.
+                outcome = ManagementFile.Unseal(examined.File.Policy, wrapping) is { Count: > 0 } ? ImportOutcome.Imported : ImportOutcome.WrongPassword;
+
+            return new ImportPreview(outcome, examined.File?.Certificate, examined.File?.Policy.CustomerName, Describe(state, session));
+        }
+    }
+
+    /// <summary>
+    /// Import and Preview both judge a file here, so that they cannot disagree. It changes nothing.
+    /// </summary>
+    Examination Examine(ManagementState? state, ManagementSession session, bool administrator, byte[] file)
+    {
+        // The file is verified before any state decision, and every verify error other than
+        // the two named ones is reported as InvalidFile.
+        var result = ManagementFile.Verify(file, vendorKeys, Now, out var verified);
+        switch (result)
+        {
+            case ManagementFileError.UntrustedCertificate: return new(ImportOutcome.UntrustedCertificate);
+            case ManagementFileError.CertificateExpired: return new(ImportOutcome.CertificateExpired);
+            case not ManagementFileError.None: return new(ImportOutcome.InvalidFile);
+        }
+
+        var (policy, certificate) = verified!;
+        // A null state is never the same speaker, so a first install always goes through the
+        // administrator path.
+        var sameSpeaker = state is not null
+            && state.IssuerName.Equals(certificate.Organisation, StringComparison.OrdinalIgnoreCase)
+            && state.Policy.CustomerId.Equals(policy.CustomerId, StringComparison.OrdinalIgnoreCase);
+
+        if (sameSpeaker)
+        {
+            // The generation must strictly increase, so re-importing the same generation is
+            // refused.
+            if (policy.Generation <= state!.Policy.Generation) return new(ImportOutcome.OutdatedGeneration, verified);
+        }
+        else
+        {
+            if (!administrator) return new(ImportOutcome.AdministratorRequired, verified);
+
+            // A file from a different organisation takes the installation away from whoever
+            // runs it. Replacing an existing one needs an open window in this session.
+            if (state is not null && (!grants.TryGetValue(session, out var grant) || grant.UntilUtc <= Now))
+                return new(ImportOutcome.OtherOrganisation, verified);
+
+            // Only the organisation and customer that installed the management can release it.
+            if (policy.Release) return new(ImportOutcome.InvalidFile, verified);
+        }
+
+        // A matching key id lets the stored wrapping key be reused with the new file's salt
+        // and iterations, so no password is needed. A release needs no key at all.
+        var secrets = policy.Secrets;
+        var storedKey = !policy.Release && sameSpeaker && state!.WrappingKeyId == secrets.KeyId
+            ? new ManagementWrappingKey(state.WrappingKey!, Convert.FromBase64String(secrets.Salt), secrets.Iterations)
+            : null;
+        return new(null, verified, sameSpeaker, storedKey);
+    }
+
     ManagementState? Load()
     {
         // These four failure kinds all read as no state; any other exception propagates to the
